When a document block is selected, its label/value rows become text boxes, but the keyboard offers no way to accept a field and move on, or to back out of a bad edit. Typed text goes straight into the row, so a slip stays unless it is undone by hand. Filling a table of rows should be quick: Enter should go to the next field, across rows, with its text selected, and Shift+Enter to the previous one. Escape should restore the text the field had when it got focus. Boxes where Enter inserts a line break should keep that.

Each row puts a label box and a value box into the grid, and both are bound TwoWay to the row item. Their visibility follows Owner.IsSelected, so they are the editing surface of a selected block. Beyond those bindings the row attaches no behaviour to either box. Whatever the keyboard does there is what a plain Avalonia TextBox does.

That default is thin for this job. A single-line TextBox has no use for Enter and lets it bubble away, and it does nothing useful with Escape. Because the binding is TwoWay, typed text is written back to Label or Value as it changes. There is no pending state to discard, so an abandoned edit is already in the row item by the time the user regrets it. Ctrl+Z steps back through the box's own undo history, but that is not the same as leaving the field as it was found.

Take a row whose Label is "Total". The user focuses the label box, types until it reads "Totals due" and presses Escape. Today Label stays "Totals due". With the new handler, the box remembers "Total" from the moment it got focus. Escape puts it back, and the same TwoWay binding carries "Total" to the row item. The read-only text is bound to the same property, so it follows without further work.

For Escape I considered delaying the write instead, so that the binding only commits when the box loses focus. That would give a natural cancel, but it changes when the view model sees typed text, and anything that reacts while the user types, such as a preview, probably relies on the current timing. Remembering one string per box leaves the binding alone. I set the text with SetCurrentValue, because that changes the value without competing with the binding that sits on the property, and it is the safe way to write to a bound control.

Escape should only be swallowed when it does something. If the box still holds the text it had on focus, the key stays unhandled and continues to the surrounding controls, which may well use it to close or deselect something. So after a restore, a second Escape passes through as it does now. The remembered text is refreshed every time the box gets focus, which means that leaving a field accepts it: coming back later and pressing Escape returns to the accepted text, not to some older one.

For Enter, the simplest step would be a direct jump from the label box to its value box inside one row. That stops at the edge of the row, and a table is filled across rows. A row also knows nothing about its neighbours, since each one is built separately by the item template for FieldRowVm. The place that knows the order is the items control around them, so the handler finds the nearest ItemsControl ancestor and collects the text boxes below it in visual tree order. Within a row the label box comes before the value box, and rows follow one another, so that order is the reading order.

With two rows, the boxes are label one, value one, label two, value two, at positions 0 to 3. Enter in value one goes from 1 to 2 and lands on the second label. Shift+Enter there goes back to 1. Enter in value two asks for position 4, which does not exist, so focus stays and the key is left unhandled. Shift+Enter in the first label asks for position -1 and ends the same way. Today none of these keys moves focus from within the row.

Only boxes that are effectively visible count. The edit boxes exist even while the owner is unselected, merely hidden, and a hidden box cannot take focus. Filtering them out keeps the step from landing on one. The target box gets its whole text selected, so the user can type over it at once or press an arrow key to edit inside it.

Avalonia's tab navigation could have supplied a next element too, but it would happily walk out of the table into whatever control follows. Enter in the last field should not jump to an unrelated button, so I prefer an explicit list bounded by the items control. Tab itself stays as it is for anyone who does want to leave.

One interaction needs care. A TextBox that accepts line breaks handles Enter in its own key handling, before an ordinary KeyDown subscriber runs, and a handled event does not reach that subscriber. So if the BlockEdit style turns line breaks on, Enter keeps inserting them and the move does not happen in those boxes. That is the right precedence, but the style still has to be checked to know which case applies here. Where a move does happen, Enter is consumed, so a default button in the same window no longer fires from those fields.

BuildLabelValueRow keeps its parameterless signature, so the item template that calls it is unaffected. A test can host the view in a window with a selected block of two rows. It should pin down that Enter goes from the first value to the second label, that Enter in the last value leaves focus and the key alone, and that Shift+Enter reverses the step. For Escape it should check that both the box and the row item return to the earlier text, and that an untouched box leaves the key unhandled.

@@ -3,7 +3,10 @@
  * Value and Owner.IsSelected. Each column shows wrapped text while the owner is unselected and an
  * editable TextBox while it is selected. The read-only text goes through InlineMarkup, using tag
  * names from the nearest enclosing UserControl's DataContext instead of the row's own item.
+ * While editing, Enter and Shift+Enter step through the boxes of all rows in the same list, and
+ * Escape restores the text a box had when it got focus.
  */
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Avalonia;
@@ -14,6 +17,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
+using Avalonia.VisualTree;
 using CytaVex.Apps.MVVM.Helpers;
 using CytaVex.Modules.Settings.ViewModels.Tabs.Printing;
 using ReactiveUI;
@@ -59,6 +63,7 @@
         labelEdit.Bind(Visual.IsVisibleProperty, new Binding("Owner.IsSelected"));
         // TwoWay writes typed text back to Label, which the display TextBlock then renders.
         labelEdit.Bind(TextBox.TextProperty, new Binding("Label") { Mode = BindingMode.TwoWay });
+        AttachRowEditKeys(labelEdit);
         labelPanel.Children.Add(labelEdit);
 
         var valuePanel = new Panel();
@@ -81,9 +86,63 @@
         valueEdit.Classes.Add("DocumentStrong");
         valueEdit.Bind(Visual.IsVisibleProperty, new Binding("Owner.IsSelected"));
         valueEdit.Bind(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay });
+        AttachRowEditKeys(valueEdit);
         valuePanel.Children.Add(valueEdit);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Enter and Shift+Enter move to the next and previous edit box. Escape puts back the text the
+    /// box held when it last got focus, and the TwoWay binding carries that text to the row item.
+    /// </summary>
+    private static void AttachRowEditKeys(TextBox edit)
+    {
+        var textOnFocus = edit.Text;
+        edit.GotFocus += (_, _) => textOnFocus = edit.Text;
+
+        // A box that accepts line breaks handles Enter itself, so the key never arrives here.
+        edit.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Enter when e.KeyModifiers == KeyModifiers.None:
+                    e.Handled = MoveRowEditFocus(edit, 1);
+                    break;
+                case Key.Enter when e.KeyModifiers == KeyModifiers.Shift:
+                    e.Handled = MoveRowEditFocus(edit, -1);
+                    break;
+                // An unchanged box leaves Escape to the controls around it.
+                case Key.Escape when e.KeyModifiers == KeyModifiers.None && edit.Text != textOnFocus:
+                    edit.SetCurrentValue(TextBox.TextProperty, textOnFocus);
+                    e.Handled = true;
+                    break;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Visual tree order is label, value, then the next row's label. Returns false, with focus left
+    /// alone, when there is no box in that direction.
+    /// </summary>
+    private static bool MoveRowEditFocus(TextBox current, int step)
+    {
+        var rows = current.FindAncestorOfType<ItemsControl>();
+        if (rows is null)
+            return false;
+
+        // Boxes of an unselected owner exist but are hidden, and a hidden box cannot take focus.
+        var edits = rows.GetVisualDescendants()
+            .OfType<TextBox>()
+            .Where(box => box.IsEffectivelyVisible)
+            .ToList();
+        var target = edits.ElementAtOrDefault(edits.IndexOf(current) + step);
+        if (target is null)
+            return false;
+
+        target.Focus();
+        target.SelectAll();
+        return true;
     }
 
     /// <summary>
